When a stored window arrangement is loaded, a window that cannot be obtained at that moment is skipped, and only a trace message says so. Its stored position, size, parameters and place in the order are gone, so a window that becomes available later cannot be put back where it belongs. Callers should be able to see which windows are missing from a loaded arrangement and ask it to try them again, learning how many came back. A recovered window should get its stored bounds, parameters and place in the order. Copies of an arrangement should keep this ability. Loading and the trace message stay as they are.

The loop in CreateFrom asks for one window per stored info. When the answer is null it formats the name and type into a string, puts that string into the local list missingWindows and continues with the next info. After the loop the strings go into one trace message. That is all that remains of a missing window, and the list dies with the method.

What is lost is exactly what an arrangement exists to keep. The info carries Left, Top, Width, Height and Parameters, and the present lines read those only after the null check, so for a missing window they are never looked at. The caller receives an arrangement that looks complete and has no means of asking what is absent.

WindowManager returns the result of SimpleWindowArrangement.CreateFrom directly, passing itself as the manager. A window that is registered after the load, probably because the component providing it starts later, therefore has no way back into its stored place. The caller would have to read the arrangement info a second time and repeat the placement by hand.

Going through the public Add method is not an adequate substitute. Its signature takes a window and a dictionary of parameters, so bounds have nowhere to go, and it has no argument for a place in the order. The order matters, because ShowWindows walks the list from front to back and calls Show on each compound, which probably decides which window ends up on top.

So I want the arrangement itself to remember what it could not load. A small private class holds the name, type, bounds, parameters and the slot, meaning the index of the window in the stored arrangement. CreateFrom fills one for every info, and those whose window is null go into a field instead of a local list of strings. I copy the values and do not hold on to the info object, so a later retry does not depend on whether someone changes the info's bounds in the meantime.

The slot alone is not a usable list index. Suppose A, B and C are stored and both A and B are missing. The list then holds only C at index 0, while B has slot 1, and inserting at 1 would put B behind C. Windows can also be removed from the arrangement between the load and the retry, which shifts the indices again.

For that reason I keep a second list, _storedOrder, with one entry per slot: the compound that fills it, or null while the window is missing. To find the place for a recovered window I walk back from its slot to the nearest earlier slot whose compound is still in the list and insert directly behind it. If there is none, the window goes to the front. This gives the stored order no matter which missing window turns up first.

Take A, B and C stored, with B at Left 100, Top 50, Width 300, Height 200 and not obtainable during the load. Under the present lines the arrangement holds A and C, and the only trace of B is its name and type in the message. Under the new lines the load still gives A and C, but B is reported as missing with slot 1. When B can be obtained and the retry is called, slot 0 leads to A at index 0, so B goes in at index 1. The list reads A, B, C, the bounds of B are 100, 50, 300, 200, and the call returns 1.

Now take A and B both missing and B arriving first. Slot 0 is null, so B goes to index 0 and the list reads B, C. When A is found on a later call it has no earlier slot, goes to index 0 as well, and the list is A, B, C. Simply remembering the next loaded neighbour, C for both of them, would have put A between B and C here.

There is one case where a retry finds a window that the caller has meanwhile added by hand. Inserting it again would list the same window in two compounds, and overwriting its bounds would undo a deliberate choice. I look it up with GetCompoundByWindow, which Remove also uses, and if it is present I only drop it from the missing ones, without counting it. A side effect is that two missing infos resolving to the same window yield one compound on retry, which I find acceptable.

The retry takes each entry off the missing list as soon as its window has been obtained, before placing it. If obtaining a later window throws, the ones already placed are not tried again. The method does not show anything; the caller decides when to call ShowWindows, just as after a load. It also writes no trace, because the returned count and the remaining names already tell the caller the outcome.

Two existing members need to follow. Remove must clear the slot of the compound it takes out, otherwise _storedOrder keeps a reference to a window that no longer belongs to the arrangement. The copying constructor clones each compound, so it has to translate the slots to the clones by index; pointing at the other arrangement's compounds would make every search for an earlier neighbour fail. This applies only when the source is a SimpleWindowArrangement. Other implementations, such as the layout arrangement that a test probably passes in, take the same path as before.

Loading should behave as it does today. Found windows are still appended in stored order, each gets its compound, then its bounds, then its parameters, and the placement code is shared with the retry so that the two cannot drift apart. The message keeps its text, including the lack of a separator between entries, because changing it is a different matter. I leave IWindowArrangement alone, since a new interface member would force every implementation to follow; callers therefore need the concrete type to use the retry.

A test should load an arrangement with a missing middle window, check the reported name, register the window, retry, and then check order, bounds, parameters, the returned count and the now empty list of names. Further cases worth pinning down are two missing windows arriving in reverse order, a retry after the preceding window was removed, a window added by hand before the retry, and a copy that recovers its window without altering the arrangement it came from. A retry that finds nothing should return 0 and leave the names as they were.

@@ -2,8 +2,9 @@
  * Keeps a flat list of window compounds with no layout logic; each window is positioned by its own
  * bounds. CreateFrom builds an arrangement from stored window infos and obtains each window from
  * the window manager or, failing that, creates one from its type name. Windows that cannot be
- * obtained are traced together in one message instead of stopping the load. ShowWindows only shows
- * the compounds in list order.
+ * obtained are traced together in one message instead of stopping the load. They are remembered
+ * with their stored settings, and RestoreMissingWindows puts them in place once they can be
+ * obtained. ShowWindows only shows the compounds in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -65,39 +66,38 @@
         public static SimpleWindowArrangement CreateFrom(WindowArrangementInfo arrangementInfo, WindowManager windowManager)
         {
             var windowArrangement = new SimpleWindowArrangement();
-            var missingWindows = new List<string>();
 
             foreach (var windowInfo in arrangementInfo.WindowInfos)
             {
+                var storedWindow = new StoredWindow
+                {
+                    Name = windowInfo.Name,
+                    Type = windowInfo.Type,
+                    Bounds = new Rectangle(windowInfo.Left, windowInfo.Top, windowInfo.Width, windowInfo.Height),
+                    Parameters = windowInfo.Parameters,
+                    Slot = windowArrangement._storedOrder.Count
+                };
+                windowArrangement._storedOrder.Add(null);
+
                 var window = CreateIWindowInstance(windowManager, windowInfo.Name, windowInfo.Type);
                 // A missing window is recorded and skipped, so the arrangement still contains all
                 // windows that could be loaded.
                 if (window == null)
                 {
-                    var info = string.Format("Name: {0}, Type: {1}", windowInfo.Name, windowInfo.Type);
-                    missingWindows.Add(info);
+                    windowArrangement._missingWindows.Add(storedWindow);
                     continue;
                 }
 
-                var windowCompound = new WindowCompound();
-                windowCompound.Window = window;
-                windowArrangement._windowCompounds.Add(windowCompound);
-
-                // The stored position and size are applied directly to the window; no layouter is
-                // involved.
-                var bounds = new Rectangle(windowInfo.Left, windowInfo.Top, windowInfo.Width, windowInfo.Height);
-                window.Bounds = bounds;
-
-                windowCompound.WindowParameters = windowInfo.Parameters;
-            }
-
-            if (missingWindows.Count != 0)
+                windowArrangement.Place(storedWindow, window, windowArrangement._windowCompounds.Count);
+            }
+
+            if (windowArrangement._missingWindows.Count != 0)
             {
                 var builder = new StringBuilder();
                 builder.AppendLine("Failed to load window arrangements from window manager");
                 builder.AppendLine("Following window names could not be loaded: ");
-                foreach (var windowName in missingWindows)
-                    builder.Append(windowName);
+                foreach (var missingWindow in windowArrangement._missingWindows)
+                    builder.Append(string.Format("Name: {0}, Type: {1}", missingWindow.Name, missingWindow.Type));
 
                 var message = builder.ToString();
                 // The message is traced, not thrown, so CreateFrom always returns an arrangement.
@@ -113,6 +113,26 @@
         /// </summary>
         private List<WindowCompound> _windowCompounds = new List<WindowCompound>();
 
+        /// <summary>
+        /// One entry per window of the stored arrangement, in stored order. An entry is null while
+        /// its window is missing or after it has been removed.
+        /// </summary>
+        private readonly List<WindowCompound> _storedOrder = new List<WindowCompound>();
+
+        private readonly List<StoredWindow> _missingWindows = new List<StoredWindow>();
+
+        /// <summary>
+        /// The settings of one stored window; Slot is its index in <c>_storedOrder</c>.
+        /// </summary>
+        private sealed class StoredWindow
+        {
+            public string Name { get; set; }
+            public string Type { get; set; }
+            public Rectangle Bounds { get; set; }
+            public IDictionary<string, string> Parameters { get; set; }
+            public int Slot { get; set; }
+        }
+
         public SimpleWindowArrangement()
         { }
 
@@ -130,17 +150,35 @@
 
         /// <summary>
         /// Each compound is cloned through compound.Clone, so the new list holds different compound
-        /// objects from the other arrangement.
+        /// objects from the other arrangement. Missing windows of another simple arrangement are
+        /// taken over, so the copy can restore them on its own.
         /// </summary>
         public SimpleWindowArrangement(IWindowArrangement otherArrangement)
         {
             Canvas = otherArrangement.Canvas;
             foreach (var compound in otherArrangement.WindowCompounds)
                 _windowCompounds.Add(compound.Clone());
+
+            var otherSimple = otherArrangement as SimpleWindowArrangement;
+            if (otherSimple != null)
+            {
+                // The stored order has to refer to the clones, which have the same list indices.
+                foreach (var compound in otherSimple._storedOrder)
+                {
+                    var index = otherSimple._windowCompounds.IndexOf(compound);
+                    _storedOrder.Add(index < 0 ? null : _windowCompounds[index]);
+                }
+                _missingWindows.AddRange(otherSimple._missingWindows);
+            }
         }
 
         public WindowCanvas Canvas { get; set; }
         public IEnumerable<WindowCompound> WindowCompounds { get { return _windowCompounds; } }
+
+        /// <summary>
+        /// Names of the stored windows that could not be obtained so far, in stored order.
+        /// </summary>
+        public IEnumerable<string> MissingWindowNames { get { return _missingWindows.Select(missing => missing.Name); } }
 
         public void Add(IWindow window, IDictionary<string, string> parameters)
         {
@@ -170,7 +208,12 @@
             var compound = _windowCompounds.GetCompoundByWindow(window);
             // Removing a window that is not present does nothing.
             if (compound != null)
+            {
                 _windowCompounds.Remove(compound);
+                var slot = _storedOrder.IndexOf(compound);
+                if (slot >= 0)
+                    _storedOrder[slot] = null;
+            }
         }
 
         public void ShowWindows()
@@ -178,6 +221,66 @@
             foreach (var compound in _windowCompounds)
                 compound.Show();
         }
+
+        /// <summary>
+        /// Tries again to obtain the missing windows and puts each one found at its stored place,
+        /// with its stored bounds and parameters. The windows are not shown. Returns the number of
+        /// windows added; those still missing can be tried again later.
+        /// </summary>
+        public int RestoreMissingWindows(WindowManager windowManager)
+        {
+            var restoredCount = 0;
+            var position = 0;
+            while (position < _missingWindows.Count)
+            {
+                var missingWindow = _missingWindows[position];
+                var window = CreateIWindowInstance(windowManager, missingWindow.Name, missingWindow.Type);
+                if (window == null)
+                {
+                    position++;
+                    continue;
+                }
+
+                _missingWindows.RemoveAt(position);
+                // A window that was added by hand in the meantime keeps its place and settings.
+                if (_windowCompounds.GetCompoundByWindow(window) != null)
+                    continue;
+
+                Place(missingWindow, window, GetInsertIndex(missingWindow.Slot));
+                restoredCount++;
+            }
+
+            return restoredCount;
+        }
+
+        private void Place(StoredWindow storedWindow, IWindow window, int index)
+        {
+            var windowCompound = new WindowCompound();
+            windowCompound.Window = window;
+            _windowCompounds.Insert(index, windowCompound);
+            _storedOrder[storedWindow.Slot] = windowCompound;
+
+            // The stored position and size are applied directly to the window; no layouter is
+            // involved.
+            window.Bounds = storedWindow.Bounds;
+            windowCompound.WindowParameters = storedWindow.Parameters;
+        }
+
+        /// <summary>
+        /// The index directly behind the nearest earlier stored window that is still present, or
+        /// the front of the list if there is none.
+        /// </summary>
+        private int GetInsertIndex(int slot)
+        {
+            for (var earlierSlot = slot - 1; earlierSlot >= 0; earlierSlot--)
+            {
+                var index = _windowCompounds.IndexOf(_storedOrder[earlierSlot]);
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            return 0;
+        }
     }
 
 }
